The playlist plays episodes out of order as soon as one part label is not a plain non-zero number. A movie with parts 1, 2, 10 and Extra lists 1, 10, 2, Extra, and labels such as 第2集 and 第10集 always come out with the tenth first. Viewers are then taken from episode 1 straight to episode 10.

For these mixed lists, parts should follow the numbers inside their labels, with labels that start with a number ahead of those that start with text. Class 13, fully numeric lists and the format of each playlist entry must stay as they are.

The page settles the order of a playlist by choosing a query and then appends one entry per row in whatever order the rows arrive. The comment above the class 13 check sets out the rule: class 13 is descending text order, and every other class is numeric order only when every part reads as a non-zero number. One label that fails that test sends the whole movie to text order, including all the parts that do have usable numbers. That all-or-nothing step is the cause of the trouble.

Take a movie of class 1 with parts 1, 2, 10 and Extra. The counts differ because of Extra, so the rows come back sorted as text and the loop writes 1, 10, 2, Extra. A part labelled 0 does the same damage, since the condition keeps only non-zero numbers: 0, 1, 2, 10 is played as 0, 1, 10, 2. Labels of the form 第2集 are worse off, because none of them begins with a digit, so none counts as numeric and such a movie can never reach numeric order.

The tempting small fix is to sort the fallback query by PartNumber+0 first and by text second. That helps with Extra, but it does nothing for 第2集 and 第10集, because MySQL reads both as 0 and the text order decides again. What I want is a comparison that sees numbers wherever they stand in the label, and that is awkward to express in this SQL. So I let the database return the rows as it does now and put them in part order in the page before the loop.

The comparison splits each label into alternating runs of digits and other characters and compares them run by run. Two digit runs compare as numbers, and two text runs compare as text. Where one label has a number and the other has text, the number goes first, and a label that runs out first precedes the longer one. For 第2集 against 第10集 the first runs are equal, then 2 meets 10 and 2 wins, so the tenth episode moves behind the second. For 1, 2, 10, Extra the result is exactly that sequence.

I compare digit runs without parsing them. Leading zeros are trimmed, then the shorter run is the smaller number, and runs of equal length compare ordinally. A label holding a long date or some serial number therefore cannot overflow an integer type and break the page. A run of only zeros trims to an empty string, which is shorter than anything else, so part 0 lands before part 1 as it should.

Text runs need an order of their own. Falling back to the position the database gave looks attractive, but mixing that with numeric comparison can contradict itself when labels differ in zero padding: 02a5 goes before 02b1, 02b1 goes before 2a1 in text order, yet 2a1 goes before 02a5 by number. A sort needs a consistent rule, so I compare text runs with the zh-CN collation, ignoring case. The query sorts through gbk, whose common characters are laid out by pinyin, so 上, 下 and 中 keep their usual sequence. Rare characters may fall in a slightly different place than before.

Punctuation is the other small shift. A label such as (1) sorts ahead of 1 as text today, because the bracket precedes the digits, and it will now follow the labels that start with a number. That matches the rule being asked for. A dotted label is read as two numbers, so 1.5 precedes 1.10 in a mixed list, which suits part numbering better than treating it as a decimal.

Ties still need a definite answer, since Array.Sort is not stable. Labels like 02 and 2 compare as equal run by run, and so do two identical labels. For those I fall back to the position in the query result, which keeps the database's order between them. Spaces are stripped from the label before it is split, just as the query strips them, and an empty or null PartNumber has no runs at all and therefore stays at the front, where an ascending MySQL sort already puts it.

I limit the new step to the branch that takes text order today. Running it on every class would be simpler to describe, but class 13 wants descending text order, and the numeric branch has its own treatment of decimals and its own row filter that I have no reason to disturb. A flag that is set only in that branch keeps both of the others on the rows exactly as the query returned them. The count queries stay too, since they still make that choice.

The loop then reads from an array of rows rather than from the table. Copying the rows with CopyTo preserves their order, and the loop's only change is where it takes its row count and SavePath from. The caption, the separator and the closing question mark are still built from the same path, so whatever reads BLTUrls from ViewState has nothing new to parse.

One thing has to be checked outside this code. BLTLB2.aspx embeds this page with movieID, num and movieClassID in the address, and num is probably a position in the playlist. If another page numbers its episode links from its own text-ordered query, a link into a mixed list would now start a different episode than the one clicked. That page would have to adopt the same order; movies with all-numeric labels and class 13 are not affected.

A test should pin the sequence of entries in BLTUrls for a mixed movie: 1, 2, 10 and Extra in that order, then 第1集, 第2集, 第10集, then a movie with a part 0. It should also hold a fully numeric movie and a class 13 movie to their present output, so the limit on the new step is guarded as well. A pair such as 02 and 2 in one mixed list is worth including, to show that the tie follows the query's order.

@@ -3,10 +3,14 @@
  * three orderings for the childmovie rows, turns each row's SavePath into a URL on the current
  * host, and stores the joined list in ViewState under BLTUrls for the page markup. The ordering
  * depends on movieClassID from the query string and, for other classes, on two count queries run
- * first.
+ * first. When the part labels are not all numbers, the rows are sorted again here by the numbers
+ * found inside the labels.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -26,6 +30,76 @@
         return value.Replace("\\", "\\\\").Replace("'", "''");
     }
 
+    // One run of digits, or one run of anything else, inside a part label.
+    private static readonly Regex PartRun = new Regex("[0-9]+|[^0-9]+");
+    private static readonly CompareInfo PartText = CultureInfo.GetCultureInfo("zh-CN").CompareInfo;
+
+    /// <summary>
+    /// Returns the rows ordered by the numbers inside PartNumber, e.g. 第2集 before 第10集. Rows
+    /// whose labels compare as equal keep the order in which they were passed.
+    /// </summary>
+    private static DataRow[] SortByPart(DataRow[] rows)
+    {
+        MatchCollection[] runs = new MatchCollection[rows.Length];
+        int[] order = new int[rows.Length];
+        for (int i = 0; i < rows.Length; i++)
+        {
+            runs[i] = PartRun.Matches(rows[i]["PartNumber"].ToString().Replace(" ", ""));
+            order[i] = i;
+        }
+
+        Array.Sort(order, delegate(int a, int b)
+        {
+            int result = ComparePartRuns(runs[a], runs[b]);
+            return result != 0 ? result : a.CompareTo(b);
+        });
+
+        DataRow[] sorted = new DataRow[rows.Length];
+        for (int i = 0; i < order.Length; i++)
+        {
+            sorted[i] = rows[order[i]];
+        }
+        return sorted;
+    }
+
+    /// <summary>
+    /// Compares two labels run by run. A number goes before text, and a label that ends first goes
+    /// before the longer one.
+    /// </summary>
+    private static int ComparePartRuns(MatchCollection left, MatchCollection right)
+    {
+        int shared = Math.Min(left.Count, right.Count);
+        for (int i = 0; i < shared; i++)
+        {
+            string a = left[i].Value;
+            string b = right[i].Value;
+            bool aIsNumber = a[0] >= '0' && a[0] <= '9';
+            bool bIsNumber = b[0] >= '0' && b[0] <= '9';
+            int result;
+            if (aIsNumber && bIsNumber)
+            {
+                // Without leading zeros the shorter run is the smaller number, whatever its size.
+                a = a.TrimStart('0');
+                b = b.TrimStart('0');
+                result = a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+            }
+            else if (aIsNumber != bIsNumber)
+            {
+                result = aIsNumber ? -1 : 1;
+            }
+            else
+            {
+                result = PartText.Compare(a, b, CompareOptions.IgnoreCase);
+            }
+
+            if (result != 0)
+            {
+                return result;
+            }
+        }
+        return left.Count.CompareTo(right.Count);
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
 
@@ -33,6 +107,7 @@
         string movieClassID = Request.QueryString["movieClassID"] ?? "";
         string sqlMovieID = EscapeSqlValue(movieID);
         LanbeDexConnMySqlDB mysqlDB = new LanbeDexConnMySqlDB();
+        bool sortByPart = false;
 
         string sqlStr = string.Format("select * from childmovie where MovieID='{0}' order by Convert(Replace(PartNumber,' ','') using gbk) asc", sqlMovieID);
 
@@ -48,7 +123,8 @@
         // PartNumber' makes MySQL keep only rows whose PartNumber reads as a non-zero number. If
         // that count equals the total, every part is numeric and numeric order is used, so 1, 2,
         // 10 come out in that order instead of the text order 1, 10, 2. A single part such as
-        // Extra makes the counts differ, and text order applies.
+        // Extra makes the counts differ. The rows are then read in text order and sorted by
+        // SortByPart, which gives 1, 2, 10, Extra.
         if (movieClassID == "13")
         {
             sqlStr = sqlStrFan;
@@ -65,9 +141,16 @@
             else
             {
                 sqlStr = sqlStrZheng;
+                sortByPart = true;
             }
         }
         DataSet ds = mysqlDB.getMySqlDataSet(sqlStr);
+        DataRow[] rows = new DataRow[ds.Tables[0].Rows.Count];
+        ds.Tables[0].Rows.CopyTo(rows, 0);
+        if (sortByPart)
+        {
+            rows = SortByPart(rows);
+        }
         string movieUrl = "";
         string pp = "";
         string moviePath = "";
@@ -87,9 +170,9 @@
             hostName = hostName.Remove(hostName.IndexOf("/"));
         }
 
-        for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+        for (int i = 0; i < rows.Length; i++)
         {
-            moviePath = ds.Tables[0].Rows[i]["SavePath"].ToString();
+            moviePath = rows[i]["SavePath"].ToString();
             // 盘名
             pp = moviePath.Substring(0, 1);
             // 文件夹
